The arena tests never look at a well-filled arena. The ranking test runs with seven players, so its second page is also its last: no page with neighbours on both sides is ever opened, and only a few rows of a page are read. The sign's top ten has no case with more than ten players, and on a full page of fight reports only the seventh is compared. Cover these long lists: ten of thirteen on the sign, three ranking pages walked both ways, and every row checked, so that a misplaced, stale or missing row is noticed.

The ranking test logs in six other players, other1 to other6, and then the client's own, which gives seven places. At six a page that is one full page and a second page holding only the player. It is a fair smallest case for paging, but the second page is the last page too, so nothing ever stands on a page that has something on either side.

A middle page is where paging mistakes tend to show. An offset computed from the wrong page, a forward button hidden as soon as one leaves page one, or a back button that jumps straight to the start would all pass with two pages. With seven places, going back from page two can only mean page one, so the test cannot tell one step back from a return to the beginning.

The second weakness is how little of a page is read. On page one the test reads the names in rows 0 and 5, the mark in row 2 and the number in row 3. If rows 1 and 4 held each other's players, every one of those checks would still hold. On returning to page one it reads only the name in row 0, so a number left over from page two would go unseen.

That leftover is a realistic worry. The rows have the same paths on every page, item0 upwards, so the client probably fills the same objects again. Row 0 is a marked place on page one and a numbered one on page two. The present lines do confirm the number on page two, but never that the mark is gone there, nor that it is back after returning.

So I want one description of what a ranking page must look like, applied each time a page is opened. It takes the button that leads to the page, the page number and the whole order of places. For each of the six rows it works out the place as six times the pages before, plus the row, plus one. If that place exists, the row must be shown with the right name and either the mark or the number; if it does not, the row must be hidden.

The two page buttons follow from the same numbers. The way back is shown exactly when the page is after the first, and the way on exactly when there are more places than the pages so far can hold. The present test reads each button only where it should be absent and otherwise simply clicks it, so stating both on every page is stricter, and nothing checked today is lost.

Take thirteen places and page two. Row 2 is place 9, so the expected name is other9 and the expected number is 第 9 名, with no mark. Both buttons must be shown, since 2 is greater than 1 and 13 is greater than 12. Under the present lines place 9 does not exist at all: page two is the player in row 0 with 第 7 名, and row 1 is hidden.

On page three the same arithmetic gives row 0 the place 13, which is the player, and rows 1 to 5 the places 14 to 18, which must be hidden. The way on must be gone, as 13 is not greater than 18. From there the walk goes back to page two and then to page one, which is what separates a single step back from a jump to the start.

I keep the seven-place case beside the thirteen-place one instead of only enlarging it. It is the shortest list that pages at all, and its second page goes straight from full to almost empty. Both cases need the same start, some number of others logged in one after another and then the client, so a helper does that and returns the names in order. The present test already relies on places following the order of login, so this is no new assumption.

The same thirteen players serve the sign. A list meant to hold ten says little about its limit until there are more than ten to choose from. With twelve others, rows 0 to 9 must read other1 to other10 and a row 10 must not be shown. The player is then outside the list, and the arena opened from it should give the place as 13. I also read the third of the leading three there, expecting other3. Its path follows the one used for the other two, and I take it that its name sits in the same spot.

The reports list has the same thinness. Eight fights are lost by bob, yet only the label in row 6 of page one is compared, and on page two the test only asks whether row 0 is shown and row 1 and the way on are hidden. All eight fights end alike, so all eight labels should read the same. I compare rows 0 to 6 with that one text, ask that there be no row 7, and compare the single report on page two as well. I leave out going back there, because nothing in these lines uses a back button on that list.

I considered a list whose last page is exactly full, say twelve places. It is a tempting boundary, but nothing here settles whether the client learns the total or finds out only by asking for the next page. Asserting one answer would be deciding behaviour rather than pinning it, so I leave that case until it has been checked. Seven and thirteen both stay clear of it.

One check does rest on inference: that places from the fourth on carry no mark. The present comment says the first three are marked instead of numbered, and I read that as one or the other for every place. Should a fourth place turn out to show both, that would look like a display fault to me, and the test would be right to stop on it.

The simulated players themselves stay as they are. Other tests construct them directly with a port and an account name, and use their sending, waiting and disposing, so I have no wish to alter that type for this. The twelve logins go through the existing method, which keeps each player in the list of others. The cost is a longer start for two tests, which seems acceptable for lists that are otherwise never seen full.

@@ -20,6 +20,7 @@
 {
     const string Arena = Stretch + "/Arena";
     const string MyRank = Arena + "/arena_myrank";
+    const string Ranking = Arena + "/arena_paihangbang";
 
     readonly List<OtherPlayer> others = new List<OtherPlayer>();
 
@@ -34,6 +35,21 @@
         OtherPlayer p = new OtherPlayer(server.Port, account);
         others.Add(p);
         return p;
+    }
+
+    /// <summary>So many other players logged in one after the other, then the client's, at the home
+    /// base; returns the names in the order of their places in the arena.</summary>
+    List<string> LogInAfterOthers(int n)
+    {
+        List<string> places = new List<string>();
+        for (int i = 1; i <= n; i++)
+        {
+            Other("other" + i);
+            places.Add("other" + i);
+        }
+        LogInToTheHomeBase();
+        places.Add("player");
+        return places;
     }
 
     /// <summary>From the home base: the sign's top ten, and from there the arena's first tab.</summary>
@@ -55,6 +71,29 @@
         Assert.Null(GameObject.Find(Arena));
     }
 
+    /// <summary>A page of the ranking opened by a button: six places a page, the first three marked
+    /// instead of numbered, no row without a place, and a way only to the pages there are.</summary>
+    static void OpenRankingPage(string button, int page, List<string> places)
+    {
+        Click(button);
+        Assert.True(FramesUntil(() => !Shown(Ranking + "/Loading")));
+        for (int i = 0; i < 6; i++)
+        {
+            int place = 6 * (page - 1) + i + 1;
+            string row = Ranking + "/content/item" + i;
+            Assert.Equal(place <= places.Count, Shown(row));
+            if (place > places.Count)
+                continue;
+            Assert.Equal(places[place - 1], Text(row + "/name"));
+            Assert.Equal(place <= 3, Shown(row + "/Icon"));
+            Assert.Equal(place > 3, Shown(row + "/paiming"));
+            if (place > 3)
+                Assert.Equal("第 " + place + " 名", Text(row + "/paiming"));
+        }
+        Assert.Equal(page > 1, Shown(Ranking + "/qianye"));
+        Assert.Equal(places.Count > 6 * page, Shown(Ranking + "/houye"));
+    }
+
     static void PutSoldiersDown(int n)
     {
         Click(Stretch + "/FightCommonUI/autoai");
@@ -66,6 +105,25 @@
     }
 
     // ---------------------------------------------------------------- the arena
+
+    [Fact]
+    public void TheSignShowsTenOfThirteenPlayersAndTheArenaThePlayersPlaceBelowThem()
+    {
+        List<string> places = LogInAfterOthers(12);
+        Click("/3dUiRoot/3dUiPanel/arenabuilding");
+        string row = Stretch + "/ArenaRanking/content/item";
+        Assert.True(FramesUntil(() => Shown(row + "9")));
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(places[i], Text(row + i + "/name"));
+        Assert.False(Shown(row + "10"));
+
+        // The player is not among the ten; the arena tells the place all the same.
+        Click(Stretch + "/ArenaRanking/gotoarena");
+        Assert.True(FramesUntil(() => Shown(MyRank) && !Shown(Arena + "/loading")));
+        Assert.Equal("13", Text(MyRank + "/userdata/rank"));
+        Assert.Equal("other3", Text(MyRank + "/firstthree/third/name"));
+        CloseTheArena();
+    }
 
     [Fact]
     public void TheSignShowsTheTopTenAndTheArenaThePlaceAndTheOpponentsAbove()
@@ -108,33 +166,30 @@
     [Fact]
     public void TheRankingPagesThroughSixPlayersAPage()
     {
-        for (int i = 1; i <= 6; i++)
-            Other("other" + i);
-        LogInToTheHomeBase();
+        List<string> places = LogInAfterOthers(6);
         OpenTheArenaFromTheSign();
 
-        // Page one: the first six, the first three marked instead of numbered; a page on.
-        Click(Arena + "/bg/Btn/paihangbang");
-        string board = Arena + "/arena_paihangbang";
-        Assert.True(FramesUntil(() => !Shown(board + "/Loading")));
-        Assert.Equal("7", Text(board + "/paiming"));
-        Assert.Equal("other1", Text(board + "/content/item0/name"));
-        Assert.True(Shown(board + "/content/item2/Icon"));
-        Assert.False(Shown(board + "/content/item2/paiming"));
-        Assert.Equal("第 4 名", Text(board + "/content/item3/paiming"));
-        Assert.Equal("other6", Text(board + "/content/item5/name"));
-        Assert.False(Shown(board + "/qianye"));
-
-        // Page two starts at the seventh: the player, the last page.
-        Click(board + "/houye");
-        Assert.True(FramesUntil(() => !Shown(board + "/Loading")));
-        Assert.Equal("player", Text(board + "/content/item0/name"));
-        Assert.Equal("第 7 名", Text(board + "/content/item0/paiming"));
-        Assert.False(Shown(board + "/content/item1"));
-        Assert.False(Shown(board + "/houye"));
-        Click(board + "/qianye");
-        Assert.True(FramesUntil(() => !Shown(board + "/Loading")));
-        Assert.Equal("other1", Text(board + "/content/item0/name"));
+        // Seven places: a full page, and the player alone on the second, the last.
+        OpenRankingPage(Arena + "/bg/Btn/paihangbang", 1, places);
+        Assert.Equal("7", Text(Ranking + "/paiming"));
+        OpenRankingPage(Ranking + "/houye", 2, places);
+        OpenRankingPage(Ranking + "/qianye", 1, places);
+        CloseTheArena();
+    }
+
+    [Fact]
+    public void TheRankingsMiddlePageLeadsBothWays()
+    {
+        List<string> places = LogInAfterOthers(12);
+        OpenTheArenaFromTheSign();
+
+        // Thirteen places: two full pages and the player alone on the third; back a page at a time.
+        OpenRankingPage(Arena + "/bg/Btn/paihangbang", 1, places);
+        Assert.Equal("13", Text(Ranking + "/paiming"));
+        OpenRankingPage(Ranking + "/houye", 2, places);
+        OpenRankingPage(Ranking + "/houye", 3, places);
+        OpenRankingPage(Ranking + "/qianye", 2, places);
+        OpenRankingPage(Ranking + "/qianye", 1, places);
         CloseTheArena();
     }
 
@@ -306,11 +361,16 @@
         string tab = Arena + "/arena_zhanbao";
         Assert.True(FramesUntil(() => !Shown(tab + "/Loading")));
         Assert.Equal("8", Text(tab + "/defwin"));
-        Assert.Equal("[89CEFD]bob[-] [51A3FF]挑战了您[-][51A3FF] , 挑战失败[-][51A3FF] , 您的排名不变[-]", Text(tab + "/content/item6/label"));
+        // Every fight ended alike, so every report reads the same: seven here, the eighth overleaf.
+        string lost = "[89CEFD]bob[-] [51A3FF]挑战了您[-][51A3FF] , 挑战失败[-][51A3FF] , 您的排名不变[-]";
+        for (int i = 0; i < 7; i++)
+            Assert.Equal(lost, Text(tab + "/content/item" + i + "/label"));
+        Assert.False(Shown(tab + "/content/item7"));
         Assert.True(Shown(tab + "/houye"));
         Click(tab + "/houye");
         Assert.True(FramesUntil(() => !Shown(tab + "/Loading")));
         Assert.True(Shown(tab + "/content/item0"));
+        Assert.Equal(lost, Text(tab + "/content/item0/label"));
         Assert.False(Shown(tab + "/content/item1"));
         Assert.False(Shown(tab + "/houye"));
         CloseTheArena();
